The grep options can list matching lines or count them, but they cannot answer the simplest question: which files contain the pattern at all. With many matches per file, the output buries the file names in line text. Today the letter "l" in the option string is silently ignored.

Please add an "l" option that prints each file with a hit once, using the same path rules as line output (-p, -f and relative paths). Combined with "c", it should give the number of files with a hit rather than the number of lines.

Today every hit goes through OutResult. It either bumps nCount when bC is set, or builds one result string per line: a path, then "(line)" unless bN, then ": " and the text. A file with a hit on many lines therefore appears many times. The only way to get a list of files is to post-process the strings, and that is awkward because the path and the line text are glued together. The option parser checks only for the letters i, c, n, v, p, r and f, so "l" passed in the constructor or in Go(strOption) simply has no effect.

I want "l" to behave like the familiar grep -l. Inside the per-file read loop, the first line that counts as a hit adds the file's path once. Reading then stops with a break out of the while loop. That is cheap, and the existing sr.Close() after the loop still runs, so no reader is left open. A hit has to respect -v exactly as the existing branches do, so the test is r.IsMatch(strLine) != bV. With -v, a file is listed when it has at least one non-matching line, which matches the line-mode meaning of -v. When the test is false, execution falls through to the existing IsMatch/bV branches. With the same condition they output nothing for that line, so non-hit lines produce no output either way.

The path must look exactly like the path part of a line result. Otherwise "l" output and line output would disagree about -p, -f and the relative trimming against strPath. I could copy the bP/bF block into the loop, but two copies of the trimming rule would drift apart. I will lift that block out of OutResult into a small private helper, MakePath, that takes a FileInfo and returns the name, the full path, or the path with strPath plus the separator removed. OutResult then appends MakePath(fi[i]) instead of doing the work inline, so its output does not change by a character. The example comment about "C:\work\sub\a.txt" becoming "sub\a.txt" moves along with the Replace call.

Combining with "c" needs a decision. Without special handling, bL would break before OutResult ever runs. nCount would stay 0, and the final bC && nDepth == 0 block would add "0" after the file names, which is nonsense. I will make the l-branch increment nCount instead of adding a path when bC is set. "-lc" then yields the number of files with a hit. Because nCount is shared across the recursion, and only depth 0 adds it, this also works with "r". I will note this in the comment on the new bL field, next to the other flag comments.

The flag is parsed the same way as the others, with IndexOf("l") >= 0, in both the four-argument constructor and Go(string strOption). Flags are only ever set, so "l" joins the existing additive behaviour. No existing letter contains "l", and callers that pass option strings without it, such as "rc" or whatever the command line forwards, get identical results. bN is irrelevant in file mode because no line number is printed.

Take a folder whose a.txt has "abc" on lines 1 and 3, searched with pattern "abc", file filter "*.txt" and option "l". Today the "l" is ignored and the result is "a.txt(1): abc one" followed by the line-3 entry. After the change, the result is the single entry "a.txt". With options "lc", the result is "1". With "c" alone it stays the line count, "2". With "lp" the entry is the bare name, and with "lf" it is the full path, exactly as the path prefix of the line form would be.

Edge cases: a file that cannot be opened is still skipped before the loop, so it is never listed. A regex error still returns early with the message. A file whose only hit is on its last line is still listed, because the check runs before the line number advances. Files are listed in the same order GetFiles returns them, after subfolders, just as line results are today.

A test should pin down four things: a file with several matching lines appears once under "l"; "lc" returns the file count and not the line count; "lv" lists a file that has a non-matching line; and line output with and without -p is unchanged, which guards the extracted helper.

@@ -22,6 +22,7 @@
 		private bool bP=false;		//結果出力時にファイルのパスを表示しない
 		private bool bR=false;		//再帰処理を行うか？
 		private bool bF=false;		//結果出力時にファイルのパスをフルパスで表示するか？
+		private bool bL=false;		//パターンを含むファイルの名前だけを表示する（-cと併用時はファイル数を数える）
 		/// <summary>
 		/// Never reset, so repeated Go calls keep counting on from earlier totals.
 		/// </summary>
@@ -67,6 +68,7 @@
 			// Any occurrence of a letter sets its flag, so "-ri" and "-ir" are the same; flags are
 			// only ever set, never cleared.
 			if(strOption.IndexOf("i") >= 0){bI = true;}
+			if(strOption.IndexOf("l") >= 0){bL = true;}
 			if(strOption.IndexOf("c") >= 0){bC = true;}
 			if(strOption.IndexOf("n") >= 0){bN = true;}
 			if(strOption.IndexOf("v") >= 0){bV = true;}
@@ -181,6 +183,16 @@
 					if(strLine==null){
 						break;
 					}					
+					//ファイル名のみ表示ならば最初の該当行で次のファイルへ
+					if(bL && (r.IsMatch(strLine) != bV)){
+						if(bC){
+							//該当ファイル数を数える
+							nCount++;
+						}else{
+							arResult.Add(MakePath(fis[i]));
+						}
+						break;
+					}
 					//正規表現判定
 					if(r.IsMatch(strLine)){
 						//行が一致
@@ -227,8 +239,28 @@
 			if(strOption.IndexOf("p") >= 0){bP = true;}
 			if(strOption.IndexOf("r") >= 0){bR = true;}
 			if(strOption.IndexOf("f") >= 0){bF = true;}
+			if(strOption.IndexOf("l") >= 0){bL = true;}
 
 			return Go();
+		}
+
+		/// <summary>
+		/// Builds the path shown for a file: its name with -p, the full path with -f, otherwise
+		/// the path relative to strPath.
+		/// </summary>
+		private string MakePath(System.IO.FileInfo fi)
+		{
+			//パス表示（ファイル名のみ）
+			if(bP){
+				return fi.Name;
+			}
+			string sPath = fi.FullName;
+			//絶対パスならカレントフォルダ部分削除
+			if(!bF){
+				// With strPath "C:\work", "C:\work\sub\a.txt" becomes "sub\a.txt".
+				sPath = sPath.Replace(strPath+System.IO.Path.DirectorySeparatorChar,"");
+			}
+			return sPath;
 		}
 
 		/// <summary>
@@ -245,19 +277,8 @@
 			//結果出力
 			System.Text.StringBuilder sbLine = new System.Text.StringBuilder();
 
-			//パス表示（ファイル名のみ）
-			if(bP){
-				sbLine.Append(fi[i].Name);
-			}else{
-				string sPath = fi[i].FullName;
-				//絶対パスならカレントフォルダ部分削除
-				if(!bF){
-					// With strPath "C:\work", "C:\work\sub\a.txt" becomes "sub\a.txt".
-					sPath = sPath.Replace(strPath+System.IO.Path.DirectorySeparatorChar,"");
-				}
-
-				sbLine.Append(sPath);
-			}
+			//パス表示
+			sbLine.Append(MakePath(fi[i]));
 
 			//行番号
 			if(!bN){
